Dragging a threshold line always moves it exactly as far as the pointer, so small corrections are hard to make with the mouse. While Shift alone is held, the line should follow the pointer at a tenth of its movement. Pressing or releasing Shift in mid-drag must not make the line jump, and the limits must still hold. The status text during such a drag should end in "(fine)". Code that owns the controller should be able to choose another reduction between 0 and 1, or turn the feature off. Drags without Shift stay as they are.

The drag has one fixed ratio today. UpdateRenderable takes the difference between the press position and the current pointer position in client coordinates and subtracts its Y part from the level stored at activation. One unit of pointer travel is therefore always one unit of level. The limits are applied afterwards and the result goes into the renderable. Nothing in that computation looks at the modifier keys.

That matters because the smallest correction a user can make is set by the zoom of the plot. If one pixel covers several signal units, the line can only land on values that far apart. The same controller serves thresholds, slopes and curve lines on the peak detection page, so the needed precision probably differs a lot from one line to the next. A slower drag helps all of them without asking the user to zoom first.

I pick Shift as the key because Control already has a meaning here: the cursor code treats it as viewport zooming. I compare for Shift alone, in the same exact manner as the Control test. Shift together with another modifier then keeps the present one-to-one behaviour, and I do not touch a combination that may mean something elsewhere.

The obvious approach is to multiply the whole difference by a factor whenever Shift is down. That works only if the key never changes during the drag. Take a stored level of 20 and a pointer that has moved 30 units up, so the difference is -30 and the level is 50. If Shift goes down at that point and the whole difference is scaled by 0.1, the level drops to 23 although the pointer has hardly moved. A jump like that defeats the purpose of a precise mode.

So the drag needs an anchor: a level and a pointer difference from which the current factor counts. At activation the anchor is the stored level with a difference of zero. When the factor changes, the anchor moves to the position of the last handled move and the new factor applies from there on. With the numbers above, Shift goes down at 50, and a further 10 units up gives 51, where the present code gives 60. If Shift is then released, another 10 units up gives 61, where the present code gives 70.

I anchor at the last handled position rather than the current one. The movement between the two events belongs, as far as the controller can tell, to the newly chosen mode. Anchoring at the current position would apply that stretch at the old ratio, and the first step after pressing Shift would still be a coarse one. It costs one more remembered number, which I think is worth it.

Adding up small steps from move to move would be the other way to do it. The present comment deliberately says that the level comes from the activation level and not from the result of the previous move, and that is a good property: rounding does not pile up and the result depends only on where the pointer is. With anchors this still holds between two switches. The comment has to say so, because after a switch the activation level is no longer the base.

A drag without Shift must give the same numbers as today. There the anchor difference is zero and the factor is one, so the expression reduces to the stored level minus the difference. Stored level 20 and difference -30 give 50 before and after. The factor at the press is taken from the press itself, so a drag begun with Shift down is fine from its first unit: the same movement then gives 23.

The limits need some care at a switch. Suppose the stored level is 90, the upper limit is 100 and the pointer goes 40 units up. The unlimited value is 130 and the line rests at 100. If the anchor kept 130, a user who then holds Shift would have to pull the pointer back 300 units before the line left the limit. I therefore limit the level before it becomes the anchor. Ten units back with Shift held then give 99, whereas the present code still gives 100 because its unlimited value is 120.

The order of the two limits has to survive. The lower one is applied first and the upper one second, so crossed limits resolve to the upper one. Since the same rule is now needed both at the anchor and for the final level, I move it into a small helper together with its comment and leave the comparison itself alone. One oddity remains: if a line starts outside its limits, it snaps to the limit on the first move, as it does now, and a drag that is fine from the press then needs a longer pull to bring it free.

The reduction should be configurable, because a tenth is a guess that suits most plots but perhaps not every line. I follow the limit properties: a nullable double on the controller, read on every move, where null means the feature is off. Values of 0 or below would freeze or invert the drag, and 1 or above would not be fine, so the setter rejects them, along with NaN. The default is 0.1, so existing callers get the feature without passing anything new, and the constructor does not change.

Comparing factors instead of remembering a key state also covers a change of that property in mid-drag. The anchor moves in that case too, and the line goes on from where it was. Deactivation sets the factor back to normal, so nothing of a fine drag is left over for the next gesture.

The status text while captured should tell the user which mode is in effect, because a line that lags behind the pointer otherwise looks like a fault. I append "(fine)" when the factor in use is below normal. I read the factor stored with the last computed level, not the keys at the moment the text is built, so text and level always belong together. Without Shift the wording is unchanged.

A test should pin down the plain drag first, then a fine drag from the press, a switch in each direction with the values above, a switch while the line rests at a limit, and null for the reduction, which must make Shift irrelevant. It should also cover a release with Shift let go just before and the pointer at rest, where the level must stay as it was. What I still have to check is whether the base controller starts a drag normally when Shift is down at the press; if it reserves that key, only switching after the press would work.

@@ -82,6 +82,26 @@
             set { m_UpperThresholdLimit = value; }
         }
 
+        /// <summary>
+        /// Scale of the pointer movement while Shift alone is held during a drag, greater than 0
+        /// and less than 1. The default 0.1 moves the line a tenth as far as the pointer; null
+        /// turns fine dragging off. It is read on every move, so a change takes effect on the
+        /// next move.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+        public double? FineDragFactor
+        {
+            get { return m_FineDragFactor; }
+            set
+            {
+                // The negated form also rejects NaN.
+                if (value.HasValue && !(value.Value > 0 && value.Value < 1))
+                    throw new ArgumentOutOfRangeException("value", value, "The fine drag factor must be greater than 0 and less than 1.");
+
+                m_FineDragFactor = value;
+            }
+        }
+
 		protected override void ActivateController(EventDispatcher dispatcher, MouseViewEventArgs args)
 		{
 			base.ActivateController(dispatcher, args);
@@ -94,6 +114,12 @@
 			if (m_CurrentThresholdUiElement != ThresholdUiElement.None && lineRenderable != null)
 			{
 				m_OldLevel = lineRenderable.Level;
+
+				// Until the drag factor changes, the movement is measured from the press.
+				m_AnchorLevel = m_OldLevel.Value;
+				m_AnchorDifference = 0;
+				m_LastDifference = 0;
+				m_DragFactor = GetDragFactor(args);
 			}
 		}
 
@@ -101,6 +127,8 @@
 		{
 			base.DeactivateController(dispatcher, args);
 			m_OldLevel = null;
+			// Nothing of a fine drag is left over for the next gesture.
+			m_DragFactor = NormalDragFactor;
 
 		}
 
@@ -112,6 +140,40 @@
 			m_CurrentThresholdUiElement = (hit != null) ? hit.Result : ThresholdUiElement.None;
 		}
 
+		/// <summary>Gets the scale of the pointer movement for the pressed modifier keys.</summary>
+		/// <param name="args">The event data with the modifier keys.</param>
+		private double GetDragFactor(ViewEventArgs args)
+		{
+			// Shift is matched exactly, so Shift together with another modifier drags normally.
+			if (args.ModifierKeys == Keys.Shift && m_FineDragFactor.HasValue)
+				return m_FineDragFactor.Value;
+
+			return NormalDragFactor;
+		}
+
+		/// <summary>Gets the level for a pointer position, before the limits are applied.</summary>
+		/// <param name="difference">Vertical client distance from the pointer to the press position.</param>
+		private double GetDragLevel(double difference)
+		{
+			// Only the movement since the anchor is scaled. Example: anchor level 50 at -30 and
+			// factor 0.1 turn a difference of -40 into 51.
+			return m_AnchorLevel - (difference - m_AnchorDifference) * m_DragFactor;
+		}
+
+		/// <summary>Applies the optional threshold limits to a level.</summary>
+		/// <param name="level">The level to limit.</param>
+		private double LimitLevel(double level)
+		{
+			// The lower limit is applied before the upper one, so if the limits cross, the
+			// upper one wins. Example: limits 5 and 100 turn 120 into 100 and -3 into 5, while
+			// limits 50 and 10 turn 30 into 10. A null limit leaves that side open.
+			if (LowerThresholdLimit != null)
+				level = Math.Max(level, LowerThresholdLimit.Value);
+			if (UpperThresholdLimit != null)
+				level = Math.Min(level, UpperThresholdLimit.Value);
+			return level;
+		}
+
 		/// <summary>Update the level of the threshold line renderable according to the current mouse move point.</summary>
 		/// <param name="args">The click data.</param>
 		private void UpdateRenderable(MouseViewEventArgs args)
@@ -134,17 +196,21 @@
 
 			if (m_CurrentThresholdUiElement == ThresholdUiElement.Level)
 			{
-			    // Computed from the level stored at activation, not from the result of the
-			    // previous move.
-			    double newLevel = m_OldLevel.Value - mouseDifference.Y;
-			    // The lower limit is applied before the upper one, so if the limits cross, the
-			    // upper one wins. Example: limits 5 and 100 turn 120 into 100 and -3 into 5, while
-			    // limits 50 and 10 turn 30 into 10. A null limit leaves that side open.
-			    if (LowerThresholdLimit != null)
-			        newLevel = Math.Max(newLevel, LowerThresholdLimit.Value);
-			    if (UpperThresholdLimit != null)
-			        newLevel = Math.Min(newLevel, UpperThresholdLimit.Value);
-			    lineRenderable.Level = newLevel;
+			    double dragFactor = GetDragFactor(args);
+			    if (dragFactor != m_DragFactor)
+			    {
+			        // The new factor counts from the last handled position, so the line does not
+			        // jump. The anchor is limited, so a pointer beyond a limit does not have to
+			        // come all the way back at the new factor.
+			        m_AnchorLevel = LimitLevel(GetDragLevel(m_LastDifference));
+			        m_AnchorDifference = m_LastDifference;
+			        m_DragFactor = dragFactor;
+			    }
+			    m_LastDifference = mouseDifference.Y;
+
+			    // Computed from the anchor, which is the level stored at activation until the
+			    // factor changes, and not from the result of the previous move.
+			    lineRenderable.Level = LimitLevel(GetDragLevel(mouseDifference.Y));
 			}
 		}
 
@@ -259,9 +325,15 @@
 
 			if (dispatcher.IsCapturedBy(this))
 			{
+				// The text follows the factor the shown level was computed with, not the keys
+				// pressed at this moment.
+				string changeFormat = (m_DragFactor < NormalDragFactor)
+					? "Change parameter '{0}' to {1} (fine)"
+					: "Change parameter '{0}' to {1}";
+
 				// The parameter name shown is the line's label text.
 				if (uiElement == ThresholdUiElement.Level)
-					return string.Format(CultureInfo.CurrentCulture, "Change parameter '{0}' to {1}",
+					return string.Format(CultureInfo.CurrentCulture, changeFormat,
 					                     lineRenderable.Label.Text,
 					                     ThresholdLevelDescription(ControlledLineRenderable));
 			}
@@ -294,5 +366,16 @@
         private double? m_LowerThresholdLimit = null;
         private double? m_UpperThresholdLimit = null;
 		private double? m_OldLevel = null;
+
+		/// <summary>The line follows the pointer one to one.</summary>
+		private const double NormalDragFactor = 1.0;
+		private double? m_FineDragFactor = 0.1;
+		/// <summary>The factor in use since the anchor was set.</summary>
+		private double m_DragFactor = NormalDragFactor;
+		/// <summary>Level and pointer difference from which m_DragFactor counts.</summary>
+		private double m_AnchorLevel;
+		private double m_AnchorDifference;
+		/// <summary>The pointer difference of the last handled move; 0 right after the press.</summary>
+		private double m_LastDifference;
     }
 }
